When a character jumps or lifts a foot, the shadow under that foot stays pinned to the floor at full size, so a foot one metre in the air casts the same shadow as a planted one. The floor-locked shadow mode should optionally shrink each foot's shadow as that foot rises above the floor, and keep it full size when the foot is on the floor. The option must be off by default so existing scenes look the same.

In CONST_FLOOR mode, `_UpdateShadowQuads` reads each foot bone's world position and replaces `vPos.y` with `fYPos`. That value starts at `floorY` and rises by 0.01 for each later quad. The bone's own height is thrown away. The quad's scale is set only once, in `_CreateShadowQuad`, to `quadScale` on all three axes. A raised foot therefore looks exactly like a planted one: the quad sits on the floor at full size. That gap is what makes a floor-locked shadow look wrong during jumps and high steps. FOLLOW_BONE avoids it only because the quad leaves the floor entirely.

The height information already exists in `vPos.y` before it is overwritten, so the shrink can be computed right there. I add three public fields beside `quadScale`: `shrinkByHeight` turns the effect on, `shrinkHeight` is the height above `floorY` at which the shadow reaches its smallest size, and `shrinkMinRate` is that smallest size as a fraction of `quadScale`. The rate is `Mathf.Clamp01((vPos.y - floorY) / shrinkHeight)`, and the scale is `quadScale * Mathf.Lerp(1f, shrinkMinRate, rate)`. I compare against `floorY` and not the stacked `fYPos`, because the 0.01 offsets are only there to stop z-fighting and do not mark a real floor. I considered fading the material's alpha instead. All quads share `OmniLiveManager.I.matShadow` through `sharedMaterial`, so changing it would change every character's shadow at once, and scaling the quad's transform affects only that quad.

For example, take floorY 0, quadScale 10, shrinkHeight 1 and shrinkMinRate 0.5. A foot bone at y 0.5 today gives a quad at y 0 with scale 10. With the option on, the rate is 0.5 and the scale is 10 × 0.75 = 7.5. A foot at y 0.1 gets 9.5. A foot at 1.2 is clamped to 5. A bone slightly below the floor, for example at y -0.05, gives a negative ratio that clamps to 0, so the shadow stays at full size instead of growing.

The scale is written only while `shrinkByHeight` is true, so with the default of false nothing changes for existing callers: no per-frame scale writes, and a `quadScale` changed after Init still has no live effect, as today. When the option is on and the mode is FOLLOW_BONE, `fScale` stays at `quadScale`, so switching modes through `SetYPosMode` puts the quad back at full size. Callers switch to FOLLOW_BONE when a performance starts, and in that mode the quad follows the bone in 3D, so shrinking it there would be meaningless. A `shrinkHeight` of zero or less skips the division and leaves full size. If someone turns the option off while a foot is raised, the last computed scale stays until it is turned back on. That is an acceptable limitation for a setting meant to be chosen at setup time.

A test should place a bone at known heights in CONST_FLOOR mode and check the quad's localScale at 0, at half of `shrinkHeight` and above `shrinkHeight`. It should also check that the quad's y is still `floorY` plus the stacking offset, and that FOLLOW_BONE returns the scale to `quadScale`.

@@ -21,6 +21,11 @@
     public eYPOS_MODE posMode = eYPOS_MODE.CONST_FLOOR;
     public float floorY = 0;
     public float quadScale = 10f;
+
+    // 足が床から離れるほど影を縮める（CONST_FLOORモードのみ）
+    public bool shrinkByHeight = false;
+    public float shrinkHeight = 1f;
+    public float shrinkMinRate = 0.5f;
 
     /// <summary>
     /// Parallel to m_pFootBones: quad i tracks bone i, so both lists must keep the same count.
@@ -67,8 +72,17 @@
         for (int i = 0; i < m_pFootBones.Count; i++)
         {
             Vector3 vPos = m_pFootBones[i].transform.position;
+            float fScale = quadScale;
             if (posMode == eYPOS_MODE.CONST_FLOOR)
             {
+                if (shrinkByHeight && shrinkHeight > 0f)
+                {
+                    // The bone's height above the floor is read before vPos.y is overwritten; a
+                    // bone below the floor clamps to full size.
+                    float fRate = Mathf.Clamp01((vPos.y - floorY) / shrinkHeight);
+                    fScale = quadScale * Mathf.Lerp(1f, shrinkMinRate, fRate);
+                }
+
                 // For example, with floorY at 0 the first quad sits at 0 and the second at 0.01,
                 // so overlapping quads are not coplanar.
                 vPos.y = fYPos;
@@ -78,6 +92,11 @@
             }
 
             m_pShadowQuad[i].transform.position = vPos;
+            if (shrinkByHeight)
+            {
+                // FOLLOW_BONE keeps fScale at quadScale, so switching modes restores full size.
+                m_pShadowQuad[i].transform.localScale = new Vector3(fScale, fScale, fScale);
+            }
         }
     }
 
